The freight template call and the parcel trace call each carry their own copy of the expired-token handling, including the three error texts that decide whether the shop's token is refreshed. If the platform rewords a message or adds one, both copies need the same correction, and missing one leaves a call returning token errors that the other recovers from. The recovery rule should exist once and serve both calls, so that a further logistics call can use it without repeating it. Results for existing callers must stay exactly as they are, including the single retry and the handling of a missing response.

Both public methods do the same job today. Each asks DefaultYouZClientExtendFactory for a client with the refresh flag false, runs the request through ExecuteWithRetryTime, and looks in the reply body for three texts. If one is found, it asks the factory again with the flag true, sends the request a second time and returns whatever comes back. The only real differences between LogisticsFreightTemplatesGet and LogisticsTraceSearch are the request and response types.

Nothing is wrong with the result today; the trouble is that the rule is written twice. The texts are string literals inside two separate conditions, so the knowledge of what a token failure looks like has no single home. If the platform starts sending a fourth wording, someone has to find both conditions and extend both. The comment in the trace method even describes itself as the same retry as above, which is a promise nothing enforces. A third logistics call would mean a third copy.

I want one private method that owns the whole sequence: get the client, send, check, refresh, send again. Extracting only the text check would be smaller, but it would leave the order of the calls and the refresh flag duplicated, and those matter just as much. With the full sequence in one place, each public method shrinks to a statement of which request it sends, and the texts move to a static array that can be extended by one line.

The shared method has to work for two response types. I could constrain its type parameter to a common base class of the client library, which very probably exists, but these lines only show that both responses have a Body and that the client accepts both requests. So I pass two delegates instead: one sends the request with whichever client it is given, the other reads the body from the response. The compiler then binds ExecuteWithRetryTime in each public method with the concrete request type, just as it does now, and I make no assumption about the library's type hierarchy. Func comes from System and Any from System.Linq, and both namespaces are already imported.

Taking the client as the delegate's parameter is essential. The refreshed client must be the one that performs the second send. A delegate that captured the first client would compile and look right, yet it would resend with the stale token and return the same error. Passing the client in explicitly makes that mistake hard to commit.

Take shop 7 and a freight template reply whose body contains 请求凭证过期. Under the present lines the factory is called with (7, false), the request is sent, the first Contains matches, the factory is called with (7, true), and the second reply is returned. Under the new lines the array's first entry matches and the same two factory calls and two sends follow in the same order. Now take a trace reply whose body is just 参数错误. None of the three texts occurs in it, so before and after there is one factory call, one send, and that reply goes straight back to the caller.

The edges need to hold as well. A null response skips the check and is returned, because the null test still surrounds the body read. The second reply is not examined, so a shop whose refreshed token is also rejected gets that second error back and there is no loop. A response that is present but has a null Body raises a null reference exception at Contains today, and it still does, since the array is never empty and the first comparison runs against the body. I leave that alone because changing it would be a different decision.

The public signatures stay put, so the registration of KDTLogisticsService as IKDTLogisticsService needs nothing new and callers going through the interface compile as before. The comments do need attention. The header says that each method performs the refresh itself, which stops being true, and the meaning of the three texts belongs beside the array. The remark about the plain substring test moves into the shared method, together with the one about null responses.

Tests should pin the sequence for both public methods: each of the three texts causes exactly one refresh with the flag true and one resend, any other body causes neither, and a second token error is returned as it stands. The most valuable check is that the resend goes through the client obtained by the refresh. The factory is called statically, so such tests probably need some way to substitute it, which I would not try to introduce here.

@@ -1,7 +1,7 @@
 /*
- * Serves YouZ logistics calls, namely freight templates and parcel traces, for a shop. Each method
- * gets a client from DefaultYouZClientExtendFactory without forcing a refresh and runs the
- * request. If the reply body contains one of three token-error messages, the method asks the
+ * Serves YouZ logistics calls, namely freight templates and parcel traces, for a shop. Both run
+ * through SendWithTokenRefresh, which gets a client from DefaultYouZClientExtendFactory without
+ * forcing a refresh. If the reply body contains one of the TokenErrorTexts, that method asks the
  * factory again with isRefresh true, which rewrites the shop's stored tokens. It then resends the
  * request and returns that second reply as is.
  */
@@ -20,6 +20,14 @@
     /// </summary>
     internal class KDTLogisticsService : IKDTLogisticsService, IServiceBase
     {
+        // The three texts mean credential expired, credential not found and token not found.
+        private static readonly string[] TokenErrorTexts =
+        {
+            "请求凭证过期",
+            "请求凭证不存在",
+            "Token 不存在"
+        };
+
         /// <summary>
         /// 获取运费模板信息
         /// </summary>
@@ -28,25 +36,7 @@
         /// <returns></returns>
         public LogisticsFreightTemplatesGetResponse LogisticsFreightTemplatesGet(LogisticsFreightTemplatesGetRequest request, int shopId)
         {
-            //聚合连接远程API工厂
-            DefaultYouZClientExtend client = DefaultYouZClientExtendFactory.GetYouZClient(shopId, false);
-
-            LogisticsFreightTemplatesGetResponse response = client.ExecuteWithRetryTime(request);
-            if (response != null)
-            {
-                // The three texts mean credential expired, credential not found and token not
-                // found. The check is a plain substring test on the body, so any other failure
-                // text is returned without a retry.
-                if (response.Body.Contains("请求凭证过期") || response.Body.Contains("请求凭证不存在") ||
-                    response.Body.Contains("Token 不存在"))
-                {
-                    //重新获取Access Token，更新店铺订单Token的信息
-                    client = DefaultYouZClientExtendFactory.GetYouZClient(shopId, true);
-                    response = client.ExecuteWithRetryTime(request);
-                }
-            }
-
-            return response;
+            return SendWithTokenRefresh(shopId, client => client.ExecuteWithRetryTime(request), response => response.Body);
         }
 
         /// <summary>
@@ -57,20 +47,33 @@
         /// <returns></returns>
         public LogisticsTraceSearchResponse LogisticsTraceSearch(ObdeBex.Request.Logistics.LogisticsTraceSearchRequest request, int shopId)
         {
+            return SendWithTokenRefresh(shopId, client => client.ExecuteWithRetryTime(request), response => response.Body);
+        }
+
+        /// <summary>
+        /// 执行请求，遇到凭证错误时刷新Token并重发一次
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <param name="send">用给定的客户端发送请求</param>
+        /// <param name="readBody">读取返回内容</param>
+        /// <returns></returns>
+        private static TResponse SendWithTokenRefresh<TResponse>(int shopId,
+            Func<DefaultYouZClientExtend, TResponse> send, Func<TResponse, string> readBody) where TResponse : class
+        {
             //聚合连接远程API工厂
             DefaultYouZClientExtend client = DefaultYouZClientExtendFactory.GetYouZClient(shopId, false);
 
-            LogisticsTraceSearchResponse response = client.ExecuteWithRetryTime(request);
+            TResponse response = send(client);
             if (response != null)
             {
-                // This is the same single retry as above, and a null response skips the check and
-                // is returned.
-                if (response.Body.Contains("请求凭证过期") || response.Body.Contains("请求凭证不存在") ||
-                    response.Body.Contains("Token 不存在"))
+                // The check is a plain substring test on the body, so any other failure text is
+                // returned without a retry. A null response skips the check and is returned.
+                string body = readBody(response);
+                if (TokenErrorTexts.Any(text => body.Contains(text)))
                 {
                     //重新获取Access Token，更新店铺订单Token的信息
                     client = DefaultYouZClientExtendFactory.GetYouZClient(shopId, true);
-                    response = client.ExecuteWithRetryTime(request);
+                    response = send(client);
                 }
             }
 
